When creating a remote server client fails after the connection to the device service has been opened, that connection is left open. This happens if the TLS setup fails, if the derived class cannot build its client, or if the capability handshake fails, is cancelled or runs past its 100 seconds. The caller only gets an exception and has nothing to close, so each retry can leave another connection behind on the device. A failed creation, or a failed StartServiceAsync, should close the connection it opened. The exceptions callers see should stay the same, and successful calls should behave as now.

CreateAsync does three things in a row: it gets a dispatcher from StartServiceAsync, asks the derived class for a client, and awaits Connect with a 100 second bound. By the time the dispatcher comes back, a stream to the service port is already open through the muxer. If either of the next two steps throws, the method simply unwinds. The dispatcher and client are locals, the caller receives only an exception, and nothing in these lines closes the stream.

The same gap exists one level down. StartServiceAsync opens the stream with Muxer.ConnectAsync and hands it to the property list protocol factory, and the TLS steps follow. If TLS setup throws, the stream is a local of a method that never returns, so again nobody can close it. The cause is the same in both places: ownership of the connection is meant to pass to the caller with the return value, but on a failing path there is no return value and no one takes the ownership back.

The timeout is the most telling case. Take a device that accepts the connection but never answers the handshake. Under the present lines WaitAsync throws TimeoutException after 100 seconds, yet WaitAsync only stops waiting; it does not stop the Connect task, and the stream beneath it stays open. Three attempts against such a device leave three open streams until something else happens to clean them up. Under the new lines each attempt disposes its stream and then rethrows the same TimeoutException, so three attempts leave none open.

A second example is a device whose service needs TLS and where the TLS handshake fails. Today the exception from that step escapes StartServiceAsync with the muxer stream still open. With the change the stream is disposed first and the same exception continues to the caller. If everything succeeds, neither catch block runs and the client or dispatcher is returned over a live connection, as it is now.

To close the connection, CreateAsync needs a handle on it. One option is to dispose the client or the dispatcher, but that depends on what those types do when disposed, and if CreateRemoteServerClient itself throws there is no client at all. The stream from the muxer is the thing actually opened here, and Stream has DisposeAsync in the standard library. I therefore prefer to hold the stream itself, which covers every failing step in the same way.

StartServiceAsync is public and returns only a dispatcher, so I do not want to alter its signature. The existing body moves under a private OpenServiceAsync that returns the dispatcher together with the stream, and StartServiceAsync becomes a thin wrapper that passes on the dispatcher alone. CreateAsync calls the private method and keeps the stream just long enough to close it if client construction or the handshake fails. RemoteServerClientFactory derives from this class and overrides CreateRemoteServerClient, and that abstract member keeps its shape, so the subclass is unaffected.

For the lower level, I put everything that happens after the stream is opened into a private CreateDispatcherAsync and await it inside a single try block. The TLS logic and its comments then stay as they are, while any exception from them leads to one place that closes the stream. It takes the service descriptor, the iOS version, the enableSsl decision and the Xcode version as arguments, since those are worked out before the connection exists. The two try blocks do not overlap: the inner one covers the time before OpenServiceAsync returns, the outer one the time after it.

I dispose the stream returned by the muxer rather than the protocol's current stream. After TLS setup the latter may be a different object layered on top, and whether disposing it also closes what lies beneath is something I would have to check. Closing the bottom stream ends the connection whichever state the TLS steps reached. Both catch blocks are unfiltered and end in a bare throw, so cancellation is handled like any other failure and the exception type, message and stack trace are kept.

There is one side effect to accept. After a timeout the abandoned Connect task is still pending, and closing its stream will probably make it fail in the background. Nobody awaits it by then, and an ended task is better than one waiting on a silent device. The 100 second bound itself is fine and stays.

A test should use a muxer that returns a stream recording its disposal. It should pin down that the stream is disposed when the TLS step throws, when CreateRemoteServerClient throws, and when Connect faults or is cancelled, with the original exception surfacing each time. It should also check that a successful CreateAsync and a successful StartServiceAsync leave the stream undisposed, because closing a connection that has just been handed over would be worse than the leak.

@@ -1,8 +1,9 @@
 /*
  * Opens a remote server connection to a device and wraps it in a client. CreateAsync fixes the
- * Xcode version at 12.0 and gets a dispatcher from StartServiceAsync. It lets the derived class
+ * Xcode version at 12.0 and gets a dispatcher from OpenServiceAsync. It lets the derived class
  * build the client, then runs the client's Connect handshake with capabilities derived from that
- * version, bounded to 100 seconds. StartServiceAsync uses two lockdown sessions. The first reads
+ * version, bounded to 100 seconds. A failure after the connection is opened closes it again.
+ * StartServiceAsync wraps OpenServiceAsync, which uses two lockdown sessions. The first reads
  * the device version to choose between the plain and secure proxy service names, and the second
  * starts the chosen service. It then connects through the muxer to the service port and applies
  * TLS as the service descriptor requests.
@@ -105,17 +106,28 @@
         {
             // Fixed at 12.0, which both the DTX protocol and the published capabilities receive.
             AppleVersion xcodeVersion = AppleVersion.Xcode12_0;
-            RemoteServerDispatcher dispatcher = await this.StartServiceAsync(this.ServiceName, SecureServiceName, xcodeVersion, cancellationToken);
-            T client = this.CreateRemoteServerClient(dispatcher, this.serviceProvider, LoggerFactory.CreateLogger<T>());
-            // The capability handshake must finish within 100 seconds, or WaitAsync throws
-            // TimeoutException.
-            await client.Connect(DtxCapabilities(xcodeVersion), cancellationToken).WaitAsync(TimeSpan.FromSeconds(100), cancellationToken);
-
-            return client;
-        }
-
-        /// <summary>
-        /// Starts a named service.
+            (RemoteServerDispatcher dispatcher, Stream connection) = await this.OpenServiceAsync(this.ServiceName, SecureServiceName, xcodeVersion, cancellationToken);
+
+            try
+            {
+                T client = this.CreateRemoteServerClient(dispatcher, this.serviceProvider, LoggerFactory.CreateLogger<T>());
+                // The capability handshake must finish within 100 seconds, or WaitAsync throws
+                // TimeoutException.
+                await client.Connect(DtxCapabilities(xcodeVersion), cancellationToken).WaitAsync(TimeSpan.FromSeconds(100), cancellationToken);
+
+                return client;
+            }
+            catch
+            {
+                // The caller never receives a client, so the connection has to be closed here.
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a named service. If this fails after the connection to the service has been
+        /// opened, the connection is closed before the exception reaches the caller.
         /// </summary>
         /// <param name="serviceName">
         /// The name of the service to start.
@@ -124,6 +136,16 @@
         /// A <see cref="CancellationToken"/> which can be used to cancel the asynchronous operation.
         /// </param>
         public async Task<RemoteServerDispatcher> StartServiceAsync(string serviceName, string secureServiceName, AppleVersion xcodeVersion, CancellationToken cancellationToken)
+        {
+            var (dispatcher, _) = await this.OpenServiceAsync(serviceName, secureServiceName, xcodeVersion, cancellationToken).ConfigureAwait(false);
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Starts a named service, and returns the dispatcher together with the muxer stream it
+        /// runs over, so that the connection can be closed if a later step fails.
+        /// </summary>
+        private async Task<(RemoteServerDispatcher Dispatcher, Stream Connection)> OpenServiceAsync(string serviceName, string secureServiceName, AppleVersion xcodeVersion, CancellationToken cancellationToken)
         {
             AppleVersion iosVersion;
 
@@ -177,6 +199,25 @@
 
             // Opens a stream to the reported service port on this device through the muxer.
             var stream = await base.Muxer.ConnectAsync(base.Context.Device, service.Port, cancellationToken);
+
+            try
+            {
+                var dispatcher = await this.CreateDispatcherAsync(stream, service, iosVersion, enableSsl, xcodeVersion, cancellationToken).ConfigureAwait(false);
+                return (dispatcher, stream);
+            }
+            catch
+            {
+                // Without a dispatcher the caller has no way to close the connection.
+                await stream.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies TLS to an open service connection as needed, and wraps it in a dispatcher.
+        /// </summary>
+        private async Task<RemoteServerDispatcher> CreateDispatcherAsync(Stream stream, ServiceDescriptor service, AppleVersion iosVersion, bool enableSsl, AppleVersion xcodeVersion, CancellationToken cancellationToken)
+        {
             var protocol = this.propertyListProtocolFactory.Create(stream, true, LoggerFactory.CreateLogger<PropertyListProtocol>());
 
             // TLS runs only when lockdown reports the service needs it. On a device below iOS
